The location section of the settings screen gives no feedback while the server catalog is loading. If the load throws, the failure is swallowed and lost: unless the repository happens to record its own error, the screen shows an empty, disabled selector with no message. Nothing tells the page a load is in flight, so the user can change location mid-load and repeated load requests all reach the repository. I want a visible loading state, a readable error when a load fails, a safe way to retry, and a one-line status for the location list.

The view model forwards three things about the server catalog from the repository: the server list, the selected id, and `ServerCatalogError`. `CanSelectServer` is true only when the catalog is loaded and the connection state is Disconnected or Error. `LoadServerCatalogAsync` awaits the repository's load inside an empty `catch { }`, and its comment says the failure is swallowed so the caller can still build its list. The settings page awaits this method, then fills its selector from `Servers` and shows its error label when `ServerCatalogError` is not null.

This swallowing is the weak spot. Suppose the repository's load throws, for example a network failure, before it writes anything into `ServerCatalogError`. The exception disappears, `ServerCatalogError` stays null, `IsServerCatalogLoaded` stays false, and `CanSelectServer` is false. The page then shows an empty, disabled selector with its error label collapsed. The user cannot tell whether locations are still coming, whether there are none, or whether something broke. Nothing is raised before or after the load either, so a page that listens to `PropertyChanged` only hears about the load if the repository fires `StateChanged`.

Keeping the swallow is right, because the page relies on the await finishing normally. The failure just needs to be recorded instead of lost. I'll add a private `serverLoadError` and set it to "Could not load locations. Try again." when the load throws. `ServerCatalogError` becomes the repository's error with `serverLoadError` as the fallback. I'm putting the repository's message first because it probably knows more than a caught exception does. The page's existing null check on `ServerCatalogError` then shows the label with no change to the page.

For the loading state I'll follow the pattern the sign-out flow already uses. `SignOutAsync` sets `isBusy`, calls `RaiseAll`, and resets the flag in `finally`. The catalog gets its own `isLoadingServers` flag, exposed as `IsLoadingServers`. The flag goes up and `serverLoadError` is cleared before the await, with one `RaiseAll` so bindings can show the loading state at once. The flag goes down in `finally`, followed by another `RaiseAll`. While the flag is up, a second call returns at once. That keeps repeated taps on a retry control, or a page that loads again when it reappears, from sending overlapping requests to the repository. I could share the running task with later callers, but then a second caller would await a load it did not start. Ignoring the extra call matches how `SignOutAsync` treats a call made while it is busy.

A load started while sign-out is running is pointless, since the session is about to be cleared. So `LoadServerCatalogAsync` also returns early when `isBusy` is set. The new `CanRefreshServers` reports the same condition: a repository exists, and neither a load nor a sign-out is running. This lets a page bind a retry control to it, and retry is simply another call to `LoadServerCatalogAsync`. I don't need a separate method for that.

`CanSelectServer` also has to be false during a load. Otherwise a user could pick a location from the old list while the repository is replacing it. Putting `!isLoadingServers` at the front of the existing `&&` chain keeps the pattern variable `current` definitely assigned and leaves the other conditions as they are. The page already writes `LocationSelector.IsEnabled` from `CanSelectServer`, so the selector greys out during a load without any other work.

There is one staleness case. If a load fails here and the repository later loads the catalog through another path, probably from the home screen, `serverLoadError` would keep the error label visible next to a full list. The constructor's `StateChanged` handler already calls `RaiseAll`. I'll turn it into a block that clears `serverLoadError` when no load of ours is running and the repository's `Current` reports the catalog as loaded. I read `vpnRepository.Current` instead of the event argument, because `Current` is already known to expose `IsServerCatalogLoaded`. The `!isLoadingServers` check matters because the repository probably raises `StateChanged` during our own load, and that load clears the error itself. If the catalog was loaded before and a refresh fails, the error stays until the next state change. The list still holds the earlier catalog, so that is acceptable.

The page also needs something to show beside the selector. `ServerCatalogStatus` checks the states in a fixed order, and the first match wins:

- no repository gives "Locations unavailable";
- a running load gives "Loading locations…", using the same ellipsis character as "Signing out…";
- any `ServerCatalogError` gives that error text;
- a catalog that is not loaded gives "Locations not loaded";
- otherwise the text is "No locations available", "1 location", or "N locations", based on `Servers.Count`.

It never returns null, so a text binding needs no converter.

First example: the repository's load throws and leaves its own error null. Today `ServerCatalogError` is null, `CanSelectServer` is false, and the page shows nothing. After the change, the load ends with `IsLoadingServers` false, `ServerCatalogError` equal to "Could not load locations. Try again.", `ServerCatalogStatus` equal to that same text, and `CanRefreshServers` true. `PropertyChanged` is raised once at the start and once at the end.

Second example: two calls in quick succession while the first is still awaiting. Today both reach the repository. After the change the second returns without touching the repository, and `CanSelectServer` reads false until the first call finishes.

The second constructor has no repository. Its doc comment lists what that means, and it needs to cover the new members. `LoadServerCatalogAsync` returns at its first check, so `serverLoadError` is never set and `ServerCatalogError` stays null. `CanRefreshServers` is false and `ServerCatalogStatus` is "Locations unavailable". Sign-out is untouched: the job test that checks `ErrorMessage` is null and `SignedOut` fires once after a confirmed sign-out behaves as before.

Tests should pin down these cases:

- a throwing repository load yields the fallback message in `ServerCatalogError`;
- a repository-supplied error takes precedence over the fallback;
- `IsLoadingServers` and `CanSelectServer` read true and false while a load is held open on a pending task;
- a second call during a held load does not reach the repository;
- a `StateChanged` reporting a loaded catalog clears an earlier failure;
- `ServerCatalogStatus` gives each of its texts, including the singular "1 location";
- a load requested during sign-out is ignored.

@@ -17,6 +17,8 @@
     private readonly EventHandler<HomeState>? vpnStateChangedHandler;
     private bool isBusy;
     private string? errorMessage;
+    private bool isLoadingServers;
+    private string? serverLoadError;
 
     public event EventHandler? SignedOut;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -36,13 +38,20 @@
         clearSession = credentials.ClearSession;
         disconnectAsync = () => vpnRepository.DisconnectAsync();
         accountEmail = () => credentials.Email;
-        vpnStateChangedHandler = (_, _) => RaiseAll();
+        vpnStateChangedHandler = (_, _) =>
+        {
+            // Once the repository reports a loaded catalog on its own, an earlier load failure is stale.
+            if (!isLoadingServers && vpnRepository.Current.IsServerCatalogLoaded) serverLoadError = null;
+            RaiseAll();
+        };
         vpnRepository.StateChanged += vpnStateChangedHandler;
     }
 
     /// <summary>
     /// With this constructor there is no repository, so Servers is empty, SelectedServerId and
-    /// ServerCatalogError are null, CanSelectServer is false, and Dispose does nothing.
+    /// ServerCatalogError are null, CanSelectServer and CanRefreshServers are false,
+    /// ServerCatalogStatus is "Locations unavailable", and LoadServerCatalogAsync and Dispose do
+    /// nothing.
     /// </summary>
     public SettingsViewModel(
         Func<Task> logoutAsync,
@@ -71,18 +80,57 @@
 
     public string? SelectedServerId => vpnRepository?.Current.SelectedServerId;
 
-    public bool CanSelectServer => vpnRepository?.Current is { } current
+    public bool CanSelectServer => !isLoadingServers
+        && vpnRepository?.Current is { } current
         && current.IsServerCatalogLoaded
         && current.ConnectionState is ConnectionState.Disconnected or ConnectionState.Error;
 
-    public string? ServerCatalogError => vpnRepository?.Current.ServerCatalogError;
+    /// <summary>
+    /// The repository's own catalog error wins; otherwise a failure thrown by the last load is
+    /// reported so the location list never fails silently.
+    /// </summary>
+    public string? ServerCatalogError => vpnRepository?.Current.ServerCatalogError ?? serverLoadError;
+
+    public bool IsLoadingServers => isLoadingServers;
+
+    public bool CanRefreshServers => vpnRepository is not null && !isLoadingServers && !isBusy;
+
+    /// <summary>
+    /// One line describing the location list, for display next to the selector.
+    /// </summary>
+    public string ServerCatalogStatus
+    {
+        get
+        {
+            if (vpnRepository is null) return "Locations unavailable";
+            if (isLoadingServers) return "Loading locations…";
+            if (ServerCatalogError is { } error) return error;
+            if (!vpnRepository.Current.IsServerCatalogLoaded) return "Locations not loaded";
+            var count = Servers.Count;
+            return count switch
+            {
+                0 => "No locations available",
+                1 => "1 location",
+                _ => $"{count} locations",
+            };
+        }
+    }
 
     public async Task LoadServerCatalogAsync()
     {
-        if (vpnRepository is null) return;
-        // Any failure is swallowed so the caller can go on to build its list.
+        // Calls made while a load or a sign-out is still running are ignored.
+        if (vpnRepository is null || isLoadingServers || isBusy) return;
+        isLoadingServers = true;
+        serverLoadError = null;
+        RaiseAll();
+        // Any failure is recorded instead of thrown so the caller can go on to build its list.
         try { await vpnRepository.LoadServerCatalogAsync(); }
-        catch { }
+        catch (Exception) { serverLoadError = "Could not load locations. Try again."; }
+        finally
+        {
+            isLoadingServers = false;
+            RaiseAll();
+        }
     }
 
     public void SelectServer(string? serverId) => vpnRepository?.SelectServer(serverId);
